Trading one resource for another can silently waste the player's payment. When the gained resource is near its cap, the cost is still deducted in full, but the gain is clamped, so part of what was paid for is lost. Shops and exchanges need a way to ask for a transaction to be refused, with nothing deducted, when the full gain would not fit. Existing callers must behave exactly as they do now.

TryResourceTransaction first checks HasEnoughResource for the cost. It then calls ConsumeResource and then AddResource for the gain. AddResource clamps the new amount to the cap whenever the cap is non-negative, raises OnResourceMaxed and keeps the clamped value. Nothing before the consume step looks at how much room the gained resource has left. So the cost is always taken in full, and any overflow of the gain is simply dropped.

Take Energy with its default cap of 100 and a current amount of 95. A trade of 50 Coins for 10 Energy takes Coins from 100 to 50 and moves Energy from 95 to 100, and 5 Energy is thrown away. That may be fine for some pickups, but a shop usually wants to say no. Under the new behaviour, a caller that asks for the full gain sees the trade refused. Coins stay at 100, Energy stays at 95, no events fire and nothing is saved.

I want this to be opt-in. Changing the default would alter what existing trades do. So TryResourceTransaction gets a trailing optional flag, false by default, and any four-argument call compiles and runs as before. I also add a public query, GetResourceRemainingCapacity, which returns how much can still be added before the cap. UI code can use it to grey out an offer, and it saves callers from redoing the cap arithmetic. For an unlimited resource, meaning any negative cap (the same maxAmount < 0 convention AddResource and SetResourceAmount use), it returns int.MaxValue. Otherwise it returns the cap minus the current amount, floored at zero. The floor protects against an amount that sits above the cap for some reason. I considered making AddResource itself refuse to overflow, but that would change what every pickup does, including Sunlight collection through AddResource. The check belongs in the transaction, before anything is consumed.

There are a few edge cases. When the cost and gain are the same type, consuming first frees room, so the available capacity is the remaining capacity plus costAmount. This sum cannot overflow: costAmount is at most the current amount, so the result is at most the cap, or at most the current amount when that sits above the cap. I skip the addition when the capacity is already int.MaxValue. A gain of zero or less never triggers the check, because AddResource ignores such amounts anyway. An exact fit, where the gain equals the capacity, is allowed, because the comparison is strictly greater. A refused trade logs a warning in the same style as the shortage warning in ConsumeResource and returns false, the same result as an unaffordable trade.

A test should pin down four things. First, the Energy example with the flag set returns false and leaves both amounts untouched. Second, the same call without the flag still deducts and clamps. Third, an exact-fit trade succeeds. Fourth, a same-type trade counts the freed room: Sunlight at its 9999 cap, trading 100 Sunlight for 50 Sunlight, succeeds and ends at 9949.

@@ -177,6 +177,19 @@
     }
 
     /// <summary>
+    /// 获取指定类型资源距离上限的剩余空间（无上限时返回int.MaxValue）
+    /// </summary>
+    public int GetResourceRemainingCapacity(ResourceType type)
+    {
+        int maxAmount = GetResourceMaxAmount(type);
+        if (maxAmount < 0)
+        {
+            return int.MaxValue; // 无上限
+        }
+        return Mathf.Max(0, maxAmount - GetResourceAmount(type));
+    }
+
+    /// <summary>
     /// 增加资源数量
     /// </summary>
     public int AddResource(ResourceType type, int amount)
@@ -296,12 +309,28 @@
     /// <summary>
     /// 尝试使用资源交易（消耗一种资源获取另一种资源）
     /// </summary>
-    public bool TryResourceTransaction(ResourceType costType, int costAmount, ResourceType gainType, int gainAmount)
+    public bool TryResourceTransaction(ResourceType costType, int costAmount, ResourceType gainType, int gainAmount, bool requireFullGain = false)
     {
         // 检查是否有足够的资源进行消耗
         if (!HasEnoughResource(costType, costAmount))
         {
             return false;
+        }
+        
+        // 要求完整获得时，检查获得的资源是否会被上限截断
+        if (requireFullGain && gainAmount > 0)
+        {
+            int capacity = GetResourceRemainingCapacity(gainType);
+            // 同类型交易时，消耗会先腾出空间
+            if (gainType == costType && costAmount > 0 && capacity != int.MaxValue)
+            {
+                capacity += costAmount;
+            }
+            if (gainAmount > capacity)
+            {
+                Debug.LogWarning($"资源空间不足: {gainType}, 需要 {gainAmount}, 剩余空间仅有 {capacity}");
+                return false;
+            }
         }
         
         // 消耗资源
